On the profile description page, the sort field and direction are only remembered while segment sorting is switched on. A user who picks a field, sets descending order and then switches sorting off for one run loses both choices when the saved settings are read back, and has to set them up again. The page should keep the chosen field and direction in its saved settings while sorting is off, and show them again when it is restored. Settings saved earlier must still load, and the published results must still give a sort field and direction only when sorting is on.

The page saves three sort settings: the check box under EnableSortSegments, the field as a list index under SortFieldName, and the direction as "1" or "2" under SortWay. The check box is always written, but the other two sit inside if (@checked), so they reach the property set only while sorting is on. The reader has the matching condition, and its comment says outright that with sorting off no field or direction is read.

That makes the check box destructive. It looks like a switch that suspends sorting, but once the settings have been saved and read back, switching it off has also thrown away the setup behind it. FillSortCombobox preselects the first entry, so what the user finds afterwards is the first field in the list, not the one they picked. Nothing on the page hints that this will happen.

Take a user who has chosen the entry at index 3 with descending order and then unticks the box. Under the present lines a fresh property set receives EnableSortSegments as false and nothing else about sorting. On reading, @checked is false, the whole block is skipped, the combo probably stays at index 0 from the preselection, and the radio buttons keep whatever state they had. With the new lines the same set also receives 3 and "2", and reading it leaves the box unticked, the combo at index 3 and rbDesc checked. Ticking the box again then brings back the original setup.

Both halves have to change together. If I only write the values unconditionally, the reader still ignores them while sorting is off. If I only read them unconditionally, a fresh set has nothing to offer. So the condition goes from both sides, and EnableSortSegments alone decides whether sorting is on.

I considered separate keys for a remembered but inactive choice. That would leave the existing keys meaning exactly "active sort", at the price of two places holding the same thing and a rule for which one wins. The existing keys already have the right types and the enabling flag is stored beside them, so reusing them is simpler. Code that respects the flag gets the same answer as before. Anything that treats the mere presence of SortFieldName as proof that sorting is on would be misled; I think that is unlikely for a page's own settings, but it is worth a quick search before merging.

Keeping the choice only in fields of the page object is the other option, and it is weaker. It would help only as long as the same page instance lives, whereas the property set is where the page already puts everything it wants to get back. Storing the values there covers both going back through the wizard and starting again from saved settings.

Settings saved earlier need care. A set written with sorting off may have no SortFieldName at all, and now the page asks for it anyway. Whether a missing key raises an error or comes back as null, the cast to int fails and lands in the catch that already surrounds these reads, so the preselected field and the current direction stand. That is what such a set gives today. A set that was first saved with sorting on and later with it off may still hold the older values, and those will now be shown, which is the last stored choice and fits the intent.

The single try around both reads stays as it is. If the stored index is beyond the end of the list, assigning SelectedIndex throws and the direction is not read either. For example, index 40 with "2" against a shorter list leaves the preselected entry and the current radio state, both today with sorting on and under the new lines. This can probably arise when a volume field was saved and the list is later filled without the volume ones. Splitting the try would alter how sets with sorting on are restored, and nobody needs that for this feature.

While that block loses a level of nesting, I also flatten the direction test. The present chain of nested conditions sets both radio buttons for "1" and for "2" and does nothing for null or any other text. One condition on those two values, followed by two assignments from comparisons, gives the same outcome in each case. On the writing side, the num variable exists only to be turned into "1" or "2", so picking the string directly from rbAsc.Checked stores exactly the same text.

The published results must not follow suit. WriteResults puts SSSortField inside its own if (@checked), and whoever consumes the results may well look at the field without checking the flag. Leaving that condition alone means a remembered but inactive choice never leaves the page. Since the two writers now differ on purpose, I say so in the comment there, so that nobody later aligns them by mistake.

A few other comments would turn false or misleading. The opening description should say that the field and direction are stored while sorting is off too, the note by the check box read must no longer claim that they are skipped, and the remark on preselecting the first entry should not limit itself to the case where sorting is on. The add-in sets UseVolumetricInformation on this page right after adding it and uses nothing that changes here, so it needs no adjustment.

A test should write with sorting off, index 3 and descending, read into a fresh page, and check that the box is unticked while the field and direction match. A second should read a set holding only EnableSortSegments as false and expect the first entry and an untouched direction. A third should confirm that a round trip with sorting on still stores an int index and the text "1" or "2", and a fourth that with sorting off the results carry no SSSortField even though the settings carry SortFieldName.

@@ -3,8 +3,9 @@
  * and how to sort segments. When UseVolumetricInformation is set, it also offers a volume type.
  * OnLoad fills the description boxes from earlier result properties and fills the volume type
  * list. ReadFromPropertySet and WriteToPropertySet round-trip the sort choices, storing the field
- * as a list index and the direction as "1" or "2". WriteResults publishes the same choices under
- * "SS" keys, with the field as its display text.
+ * as a list index and the direction as "1" or "2", also while sorting is off. WriteResults
+ * publishes the same choices under "SS" keys, with the field as its display text, but gives the
+ * field and direction only when sorting is on.
  */
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.esriSystem;
@@ -119,8 +120,8 @@
 			bool @checked;
 			try
 			{
-				// A missing or non-bool value counts as sorting off, and then no field or
-				// direction is read.
+				// A missing or non-bool value counts as sorting off. The field and direction are
+				// read below in either case.
 				@checked = ((bool)propertySet.GetProperty("EnableSortSegments"));
 			}
 			catch
@@ -128,34 +129,23 @@
 				@checked = false;
 			}
 			this.chbSort.Checked = @checked;
-			if (@checked)
-			{
-				try
-				{
-					// One try covers both reads, so a failing index also skips the direction. A
-					// direction other than "1" or "2" leaves the radio buttons as they were.
-					this.cmbSortedFields.SelectedIndex = (int)propertySet.GetProperty("SortFieldName");
-					string text = (string)propertySet.GetProperty("SortWay");
-					if (text != null)
-					{
-						if (!(text == "1"))
-						{
-							if (text == "2")
-							{
-								this.rbAsc.Checked = false;
-								this.rbDesc.Checked = true;
-							}
-						}
-						else
-						{
-							this.rbAsc.Checked = true;
-							this.rbDesc.Checked = false;
-						}
-					}
-				}
-				catch
-				{
-				}
+			// The choices are restored even when sorting is off, so that switching it on again
+			// brings back the last field and direction. Older settings saved with sorting off may
+			// lack both values, and then the preselected field and current direction stay.
+			try
+			{
+				// One try covers both reads, so a failing index also skips the direction. A
+				// direction other than "1" or "2" leaves the radio buttons as they were.
+				this.cmbSortedFields.SelectedIndex = (int)propertySet.GetProperty("SortFieldName");
+				string text = (string)propertySet.GetProperty("SortWay");
+				if (text == "1" || text == "2")
+				{
+					this.rbAsc.Checked = (text == "1");
+					this.rbDesc.Checked = (text == "2");
+				}
+			}
+			catch
+			{
 			}
 			if (this.UseVolumetricInformation)
 			{
@@ -179,22 +169,12 @@
 		{
 			bool @checked = this.chbSort.Checked;
 			propertySet.SetProperty("EnableSortSegments", @checked);
-			if (@checked)
-			{
-				// The index is stored rather than the text, so it depends on FillSortCombobox
-				// keeping the same field order.
-				propertySet.SetProperty("SortFieldName", this.cmbSortedFields.SelectedIndex);
-				int num = 1;
-				if (this.rbAsc.Checked)
-				{
-					num = 1;
-				}
-				else
-				{
-					num = 2;
-				}
-				propertySet.SetProperty("SortWay", num.ToString());
-			}
+			// The field and direction are stored even when sorting is off, so the user's choice is
+			// not lost. EnableSortSegments alone tells whether sorting is on.
+			// The index is stored rather than the text, so it depends on FillSortCombobox
+			// keeping the same field order.
+			propertySet.SetProperty("SortFieldName", this.cmbSortedFields.SelectedIndex);
+			propertySet.SetProperty("SortWay", this.rbAsc.Checked ? "1" : "2");
 			if (this.UseVolumetricInformation)
 			{
 				propertySet.SetProperty("VolumeType", this.volumeTypeCombo.Text);
@@ -211,7 +191,8 @@
 			if (@checked)
 			{
 				// Results carry the field's display text, unlike the index kept by
-				// WriteToPropertySet.
+				// WriteToPropertySet. They also leave out the field and direction when sorting is
+				// off, while WriteToPropertySet always keeps them.
 				propertySet.SetProperty("SSSortField", this.cmbSortedFields.Text);
 				int num = 1;
 				if (this.rbAsc.Checked)
@@ -260,8 +241,8 @@
 					this.cmbSortedFields.Items.Add(item2);
 				}
 			}
-			// Preselecting the first entry gives a valid field when sorting is on but no stored
-			// index was applied.
+			// Preselecting the first entry gives a valid field when no stored index was applied,
+			// whether sorting is on or off.
 			if (this.cmbSortedFields.Items.Count > 0)
 			{
 				this.cmbSortedFields.SelectedIndex = 0;
